Each setting row has a description column, but this controller writes the same "na" into it every time and offers no way to read it back. Anyone looking at the stored settings sees keys and values with no hint of what they mean. Code in the data assembly should be able to give a setting a description when adding it, change it later, and read it back for one key or a selection. A setting without a description should read as having none, not as "na". Existing calls must store and return what they do today.

The AppConfig row has room for a description, and this class treats it as a column that merely has to be filled. Add builds a row with ConfigDescription set to "na", the indexer setter does the same for a key it inserts, and GetOrAddIfNull assigns the same literal before it saves. None of the three takes anything from the caller that could end up there, so every row these paths create says "na".

The cause is simply that the signatures carry a key and a value and nothing else. The column is mapped and saved already, so nothing about storage has to change. What is missing is a way in, a way out, and an agreed meaning for the placeholder, which at present exists only as a literal typed three times.

I settle the meaning first. Inside the table "na" stays, because saved rows already hold it and other readers of the table may expect it. Outside the class, no description is null. A private constant, NoDescription, holds the stored text; the writing side turns null into it, and the reading side turns it back into null or leaves the row out. Callers never need to know which word the table uses.

For writing, the natural places are the two methods that create rows by name. Add gets a three-argument form that does the work, and the two-argument form passes null to it. GetOrAddIfNull gets the same treatment. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member declared with two, and this class implements IAppConfigController. Separate overloads keep the two-argument signatures exactly as they are.

The indexer setter cannot take a third argument in any readable way, so it keeps inserting the placeholder, now through the constant. Someone who writes a new key through the indexer and wants it described calls SetDescription afterwards. That is two saves, which seems acceptable for something done rarely, and it leaves the one path that publishes the change event alone.

SetDescription changes the description of an existing row and requires the row to exist. It uses First, so a missing key raises InvalidOperationException. Inserting a row instead would mean inventing a value for the setting, and quietly doing nothing would hide a mistyped key. It also moves LastUpdated, since the row really has been updated. It publishes nothing: the injected event is about a value changing, and here the value does not.

Reading comes in two shapes. GetDescription answers for one key, with null when there is none. GetDescriptions takes a predicate over IAppConfig and returns pairs of key and description, so a list of settings can be labelled with one query, not one per key. It leaves out rows that have no description, because a pair with nothing in its second half helps nobody. A row whose column is null, perhaps put there by hand, is left out too.

One detail in GetDescriptions needs care. The predicate is typed against the interface, so the query result is probably typed as IAppConfig too, and I do not want to assume that the interface exposes the description. I therefore materialise the rows with ToArray while the context is open and cast them to AppConfig, which is what the table holds. The filter and projection then run over the array, so enumerating the result after the context is disposed is safe.

Take Add("timeout", "30"). Under the present lines the row gets value 30 and description "na". Under the new lines the call goes through the three-argument form with null, which becomes "na", so the stored row is the same. With Add("timeout", "30", "Seconds to wait") the row holds that sentence, and GetDescription("timeout") returns it. After SetDescription("timeout", null) the column holds "na" again and GetDescription returns null.

Take GetOrAddIfNull("theme", "light", "Colour scheme") next. If no such row exists, the row is inserted with that description and "light" comes back. If the row is already there, the description argument is ignored and the row is left as it stands. I considered filling in a missing description at that moment, but it would turn a lookup that finds its row into a write, and SetDescription already covers that need explicitly.

Add replaces the whole row, since it begins with Delete. A described setting that is later passed to the two-argument Add therefore loses its description, just as a text typed into the table by hand is lost today. I keep that, because carrying the old text over would change what an existing call stores, but the comment on the method now says so. Code that only wants a new value should use the indexer.

Two smaller limits are worth accepting knowingly. A caller who deliberately stores the text "na" reads back null, which is the right reading of that word in this table. The column may also have a maximum length, and that has to be checked against the model. In Add an over-long description would probably fail at the save, after Delete has already removed the old row in its own context. The same risk exists for the value today, so I do not rework the replacement here.

The new members also have to be reachable. The class is internal and exported only as IAppConfigController, a contract I leave untouched because other code may implement it. Adding a plain Export attribute lets parts in the data assembly import the concrete class as well, and both contracts are served by the same part. Callers who hold only the interface see no difference. If descriptions turn out to be wanted beyond the assembly, extending the contract is a separate decision. The summary at the head of the class also lists which members read and write, so it needs the new names.

A test should pin the old behaviour first: two-argument Add and GetOrAddIfNull, and an insert through the indexer, all still leave "na" in the column. Then it should check that a description given to Add or SetDescription comes back unchanged, that null clears it, that GetOrAddIfNull leaves an existing row's description alone, and that SetDescription on an unknown key throws without creating a row or publishing the event. For GetDescriptions, one described and one undescribed row under a predicate matching both should give exactly one pair, enumerated after the call has returned.

@@ -1,9 +1,12 @@
 /*
  * Stores string settings by key in the AppConfig table. Every call opens a fresh data context and
  * disposes it before returning, so no entity stays attached between calls. Reads go through
- * Contains, Get or the indexer. Writes go through Add, Delete, the indexer setter or
- * GetOrAddIfNull. Of these, only the indexer setter publishes the injected change event, and it
- * does so after the save succeeds.
+ * Contains, Get, GetDescription, GetDescriptions or the indexer. Writes go through Add, Delete,
+ * the indexer setter, SetDescription or GetOrAddIfNull. Of these, only the indexer setter
+ * publishes the injected change event, and it does so after the save succeeds.
+ *
+ * A row can also carry a description of its setting. Rows without one hold a placeholder in that
+ * column; callers pass and receive null instead of the placeholder.
  */
 namespace Quabetro.Model.Data
 {
@@ -16,10 +19,19 @@
     using System.Linq;
     using System.Linq.Expressions;
 
+    // The second export lets parts in this assembly import the class itself, which is how they
+    // reach the description members that are not on the contract.
     [Export(typeof(IAppConfigController))]
+    [Export]
     internal class AppConfigController : Controller, IAppConfigController
     {
         /// <summary>
+        /// Stored in ConfigDescription when a setting has no description. Existing rows hold this
+        /// text, so it must not change.
+        /// </summary>
+        const string NoDescription = "na";
+
+        /// <summary>
         /// MEF injects this; the indexer setter publishes on it, so it must be set before any write
         /// through the indexer.
         /// </summary>
@@ -37,9 +49,19 @@
         /// <summary>
         /// Replaces rather than duplicates. Delete first removes any existing row for the key in
         /// its own context, then a new row is inserted with both timestamps set to now. No change
-        /// event is raised on this path.
+        /// event is raised on this path. The new row has no description, even if the row it
+        /// replaces had one.
         /// </summary>
         public void Add(string key, string value)
+        {
+            Add(key, value, null);
+        }
+
+        /// <summary>
+        /// Same replacement, but the new row also gets the given description. Null means that the
+        /// setting has none.
+        /// </summary>
+        public void Add(string key, string value, string description)
         {
             Delete(key);
 
@@ -49,7 +71,7 @@
                 {
                     ConfigCode = key,
                     ConfigValue = value,
-                    ConfigDescription = "na",
+                    ConfigDescription = description ?? NoDescription,
                     FirstAdded = DateTime.Now,
                     LastUpdated = DateTime.Now
                 };
@@ -78,6 +100,49 @@
                 // First throws InvalidOperationException when no row has this key; Contains or
                 // GetOrAddIfNull avoid that.
                 return db.AppConfig.First(x => x.ConfigCode == key).ConfigValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description stored with the key, or null when the setting has none. A
+        /// missing key throws InvalidOperationException, as in Get.
+        /// </summary>
+        public string GetDescription(string key)
+        {
+            using (var db = GetNewContext())
+            {
+                var description = db.AppConfig.First(x => x.ConfigCode == key).ConfigDescription;
+                return description == NoDescription ? null : description;
+            }
+        }
+
+        /// <summary>
+        /// Returns key and description for the matching settings. Settings without a description
+        /// are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetDescriptions(Expression<Func<IAppConfig, bool>> predicate)
+        {
+            using (var db = GetNewContext())
+            {
+                // ToArray runs the query while the context is still open; the rest works in memory.
+                return from appConfig in db.AppConfig.Where(predicate).ToArray().Cast<AppConfig>()
+                       where appConfig.ConfigDescription != null && appConfig.ConfigDescription != NoDescription
+                       select new KeyValuePair<string, string>(appConfig.ConfigCode, appConfig.ConfigDescription);
+            }
+        }
+
+        /// <summary>
+        /// Changes the description of an existing setting; null clears it. The value stays as it
+        /// is, so no change event is raised. A missing key throws InvalidOperationException.
+        /// </summary>
+        public void SetDescription(string key, string description)
+        {
+            using (var db = GetNewContext())
+            {
+                var config = db.AppConfig.First(x => x.ConfigCode == key);
+                config.ConfigDescription = description ?? NoDescription;
+                config.LastUpdated = DateTime.Now;
+                db.SaveChanges();
             }
         }
 
@@ -104,7 +169,7 @@
                         {
                             ConfigCode = key,
                             ConfigValue = value,
-                            ConfigDescription = "na",
+                            ConfigDescription = NoDescription,
                             FirstAdded = DateTime.Now,
                             LastUpdated = DateTime.Now
                         };
@@ -130,6 +195,15 @@
         /// </summary>
         public string GetOrAddIfNull(string key, string defaultValue)
         {
+            return GetOrAddIfNull(key, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but a row that has to be inserted also gets the given description. An
+        /// existing row keeps the description it has.
+        /// </summary>
+        public string GetOrAddIfNull(string key, string defaultValue, string description)
+        {
             using (var db = GetNewContext())
             {
                 var corePref = db.AppConfig.FirstOrDefault(x => x.ConfigCode == key);
@@ -142,7 +216,7 @@
                         };
 
                     corePref.ConfigValue = defaultValue;
-                    corePref.ConfigDescription = "na";
+                    corePref.ConfigDescription = description ?? NoDescription;
                     corePref.FirstAdded = DateTime.Now;
                     corePref.LastUpdated = DateTime.Now;
                     db.AppConfig.AddObject(corePref);
